The single-exception box fails with a FormatException when its caption format holds stray braces, which happens easily when a caller builds the caption from a title. The exception that was meant to be shown is then never displayed. The box should open anyway with the caption text as given, and the unusable format should be recorded in the trace output so that the calling code can be corrected.

The private ShowOne sets form.Text by passing captionFormat straight to String.Format, with the exception's type name as the only argument. The comment there already admits that literal braces must be doubled or a FormatException is thrown. That throw happens before the exception is even assigned to the form, so nothing is displayed. This is the worst moment for it: the code exists to report a failure, and a cosmetic flaw in the caption replaces that failure with an unrelated one.

This is not a far-fetched input. The error box calls ShowOne with "Exception Details: " + title, so whatever the title contains becomes part of a format string. Take a title of "Load {name}" and an InvalidOperationException. At present String.Format rejects "Exception Details: Load {name}" and the user never sees the InvalidOperationException. With the new code the box opens with exactly that text as its caption, and a trace warning gives the format, the type name InvalidOperationException and the reason the formatting failed. A sound format such as "Exception: {0}" still yields "Exception: InvalidOperationException" and writes nothing to the trace.

I could escape braces up front, but that would break {0}, which is the documented purpose of the parameter, and the code cannot tell an intended placeholder from one that came in with a title. Having callers escape their titles is right in principle, yet it leaves the box fragile for the next caller who forgets. So I catch the failure where the caption is built, in a small helper called FormatCaption, and fall back to the raw text. Only FormatException is caught, because that is the one failure a bad format produces; anything else should still surface. Falling back silently would hide the caller's mistake, hence the warning. I use Trace rather than Debug so that the message is also available in builds without the DEBUG symbol, and I write the full type name because a Trace type might also exist in another imported namespace.

Some edges remain. A null format still becomes an empty caption, and a null exception still gives an empty type name, which appears as empty quotes in the warning. An index beyond the single argument, such as {1}, also raises FormatException and therefore takes the fallback. A title that happens to contain {0} is still valid and gets the type name inserted, as it does now; nothing here can recognise that as unintended. When the fallback applies, the text is shown unprocessed, so doubled braces elsewhere in it stay doubled. The caption and the type name go into the warning as arguments, not as part of its own format, so their braces cannot break the trace call in turn.

A test should pin down that a malformed format returns the raw text and produces one warning containing it, and that a valid format returns the formatted caption without any warning. Since ShowDialog blocks, the helper is the practical thing to exercise, probably through reflection or internal access, with a listener attached to Trace.

@@ -175,12 +175,9 @@
             bool detectUrls)
         {
             using var form = new ExceptionForm();
-            // The caption is a composite format string with the exception type name as {0}. A null
-            // format gives an empty caption, and a null exception gives an empty name. Example:
-            // "Exception: {0}" with an InvalidOperationException gives "Exception:
-            // InvalidOperationException". Braces meant literally must be doubled, or String.Format
-            // throws a FormatException.
-            form.Text = String.Format(null, captionFormat ?? "", exception?.GetType().Name ?? "");
+            // A null format gives an empty caption. A format that cannot be applied must not keep
+            // the box from opening, so FormatCaption traces the problem instead of throwing.
+            form.Text = FormatCaption(captionFormat ?? "", exception);
             form.Exception = exception;
             form.StartPosition = FormStartPosition.CenterParent;
             form.CopyCaptionToClipboard = copyCaptionToClipboard;
@@ -195,6 +192,30 @@
             // ShowDialog blocks until the form closes, and the using declaration disposes the form
             // afterwards.
             form.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Builds the caption from a composite format string with the exception type name as {0}.
+        /// Example: "Exception: {0}" with an InvalidOperationException gives "Exception:
+        /// InvalidOperationException". Braces meant literally must be doubled. If the format is
+        /// malformed, a warning is traced and the format itself is returned as the caption.
+        /// </summary>
+        private static string FormatCaption(string captionFormat, Exception? exception)
+        {
+            // A null exception gives an empty name.
+            var typeName = exception?.GetType().Name ?? "";
+            try
+            {
+                return String.Format(null, captionFormat, typeName);
+            }
+            catch (FormatException formatException)
+            {
+                // Throwing here would hide the exception that the box is meant to show.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ExceptionBox: The caption format \"{0}\" is malformed and is shown as it stands (exception type \"{1}\"): {2}",
+                    captionFormat, typeName, formatException.Message);
+                return captionFormat;
+            }
         }
 
         private static void ShowMultiple(IWin32Window? owner, string? caption, IReadOnlyList<Exception> exceptions,
